A handler that is asked to parse a native value cannot say that the input is invalid. Leaving the value alone looks the same as never having handled it, and once a value has been assigned, putting the old one back still reports a change. Handlers need a way to reject a native value. After a rejection the arguments should hold the value they started with and report no change, and whoever raised the call should be able to see the rejection. A later assignment should count as a successful parse and lift the rejection. Handlers that never reject must see no difference.

These arguments carry a parse result back through two pieces of state: the value itself and the flag behind ValueChanged. The constructor fills the value from the observer and sets the flag to false, and the setter stores whatever it is given and raises the flag. That covers two outcomes, "nobody touched it" and "somebody parsed it". The third outcome, that a handler looked at the native value and found it invalid, has no representation at all.

The gap is worse than a missing signal, because the flag only ever goes one way. The setter's own comment says that any assignment counts as a change, even one that stores the same value. So a handler that assigns early and then discovers bad input cannot take the assignment back. Suppose the observer's value is 5 and the native value is the string "12x". A handler assigns 12, notices the trailing letter and assigns 5 again. Today Value is 5 and ValueChanged is true, so the raiser is told that a parse took place when none did.

I could make the setter compare the new value with the starting one and leave the flag down when they match. That would break the rule the comment states: a handler that legitimately parses "5" while the observer already holds 5 would stop being reported as having changed the value. A handler could also throw, but that turns ordinary bad input into an exception that the raiser has to expect. An explicit rejection keeps the setter's meaning intact and leaves existing handlers alone.

So I want a RejectNativeValue method that puts the starting value back, lowers the change flag and records the rejection, plus a read-only NativeValueRejected property for the raiser. With the same input, a handler that assigns 12 and then rejects leaves Value at 5, ValueChanged at false and NativeValueRejected at true. Lowering the flag matters for raisers that know nothing about the new property: they probably look at ValueChanged before using Value, which still has to be checked, and in that case they simply treat a rejected input as no change.

The starting value has to be remembered rather than read from the observer again at rejection time. The observer is a live object, and its value may have moved on while a handler was running. Restoring the value taken at construction gives the handler exactly what it was first shown. It also means the observer is still read once in the constructor, as it is now. The remembered value is a reference, so if it is a mutable object and a handler alters it in place, rejecting does not undo that. I accept this, since copying arbitrary objects is not something this class can do.

Order matters when several handlers share the same arguments. If one rejects and a later one assigns 12, the native value turned out to be parseable after all, so the setter has to clear the rejection; otherwise the arguments would claim a changed value and a rejected input at once. In the opposite order the rejection wins and the earlier 12 is dropped. The last handler to speak decides, which is how plain assignments behave already. The documentation should therefore tell a handler that merely does not recognise the input to leave the arguments alone rather than reject.

Rejecting twice is harmless, because the second call writes the same three fields with the same values. A null starting value needs no special treatment either: it is stored and restored like any other, and the separate flag means that null never has to stand for "rejected".

Tests should pin down the fresh state, with no change and no rejection; assign then reject, which restores the starting value and reports no change; reject then assign, which reports a change and no rejection; and assigning the starting value without rejecting, which must still report a change. One more should alter the observer's value between construction and rejection and expect the value from construction to come back.

@@ -28,8 +28,10 @@
             this._NativeValue = nativeValue;
             // Value starts as the observer's current value, so a handler that does not set it
             // leaves that value unchanged.
-            this._Value = this.Observer.Value;
+            this._InitialValue = this.Observer.Value;
+            this._Value = this._InitialValue;
             this._ValueChanged = false;
+            this._NativeValueRejected = false;
         }
         #endregion
 
@@ -71,7 +73,10 @@
             {
                 this._Value = value;
                 // Any assignment counts as a change, even one that stores the same value.
+                // Only RejectNativeValue takes it back.
                 this._ValueChanged = true;
+                // An assigned value means that the native value could be parsed after all.
+                this._NativeValueRejected = false;
             }
         }
 
@@ -85,13 +90,48 @@
         {
             get { return this._ValueChanged; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the native value was rejected as invalid.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the native value was rejected and no value has been assigned since;
+        /// 	otherwise, <c>false</c>.
+        /// </value>
+        public bool NativeValueRejected
+        {
+            get { return this._NativeValueRejected; }
+        }
+        #endregion
+
+        #region Methods
+        //-------------------------------------------------------------------------------
+        // Methods
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Rejects the native value as invalid and takes back any value assigned so far.
+        /// </summary>
+        /// <remarks>
+        /// A handler that merely does not recognise the native value should leave the
+        /// arguments alone instead. A later assignment to <see cref="Value"/> lifts the rejection.
+        /// </remarks>
+        public void RejectNativeValue()
+        {
+            // Do not read the observer again, its value may have changed in the meantime.
+            this._Value = this._InitialValue;
+            this._ValueChanged = false;
+            this._NativeValueRejected = true;
+        }
         #endregion
 
         #region Data Members
         private readonly PelnoLor.BaseLib.GUI.Interfaces.IObserver _Observer;
         private readonly object _NativeValue;
+        private readonly object _InitialValue;
         private object _Value;
         private bool _ValueChanged;
+        private bool _NativeValueRejected;
         #endregion
     }
 }
